An agent on a break reason with code exactly 1000 gets a different tray icon from every other break reason. 1001 and above show the telephone .ico, but 1000 shows the cafe png. The status text and the rest of the program already treat 1000 as the first break reason. The tray icon should agree, so every break reason shows the same icon.

The tray icon lookup checks for break reasons with a strict `agentstatus > BREAK_REASONS_START_VALUE` and returns "telephone-icon.ico" only for codes above 1000. Exactly 1000 fails that test and falls into the switch. Its `case BREAK_REASONS_START_VALUE` returns "local_cafe_indigo_icon.png", which is the in-window picture and not a tray icon. The text lookup uses `>=`, so 1000 is labelled as a break. The availability check elsewhere also counts anything not below `BREAK_REASONS_START_VALUE` as a break. So the program as a whole treats 1000 as a break reason, and only the icon lookup singles it out. The comment above the test even records the quirk, but nothing justifies it.

Today `GetIconFileNameForAgentStatus(1000)` gives "local_cafe_indigo_icon.png", and `SetIconForAgentStatus(1000)` gives a pack URI to that png. Meanwhile 1001 gives "telephone-icon.ico". I want the threshold to be `>=`, so that 1000 returns "telephone-icon.ico" like 1001 does. The `case BREAK_REASONS_START_VALUE` in this switch then becomes unreachable, so I drop it rather than leave dead code. The comment above the test becomes false and has to say that 1000 is included. The method summary also says "above 1000" and should say "from 1000 upward".

One option is to keep the strict test and change the 1000 case to return the .ico. I don't like that, because it leaves two places that must agree for one rule. A single inclusive threshold matches the text lookup and removes the special case.

The image lookup keeps its `>` test and its 1000 case. Both paths there already give "local_cafe_indigo_icon.png", so its output is correct and nothing a caller sees would change. I leave it alone so this fix stays about the tray icon. The summary on `BREAK_REASONS_START_VALUE` currently says that both the image and icon lookups test strictly greater than. That must change: only the image lookup does so, while the icon and text lookups use greater than or equal. The same summary says "any code above it is a break reason", which should become "at or above".

Other codes are untouched. 999 still matches no case and gets "block_gray_icon.png". OFFLINE and UNAVAILABLE still return null, so `SetIconForAgentStatus(OFFLINE)` stays null, and AVAILABLE still gets "telephone_available.ico". The window that calls `SetIconForAgentStatus` with the current agent state will now show the telephone icon when the state is 1000. A test should assert that `GetIconFileNameForAgentStatus(1000)` equals `GetIconFileNameForAgentStatus(1001)` and is "telephone-icon.ico". It should also assert that 999 still gives the gray block, and that `GetImageFileNameForAgentStatus(1000)` still gives the cafe png.

@@ -48,9 +48,9 @@
         public const int HANDLING_CHAT = 153;
 
         /// <summary>
-        /// Acts as a threshold: any code above it is a break reason, so break reasons need no
-        /// constant of their own. The image and icon lookups test strictly greater than and handle
-        /// exactly 1000 in their switch, while the text lookup tests greater than or equal.
+        /// Acts as a threshold: any code at or above it is a break reason, so break reasons need
+        /// no constant of their own. The image lookup tests strictly greater than and handles
+        /// exactly 1000 in its switch, while the icon and text lookups test greater than or equal.
         /// </summary>
         public const int BREAK_REASONS_START_VALUE = 1000;
 
@@ -181,13 +181,13 @@
 
         /// <summary>
         /// Tray icon lookup. It differs from the image lookup only for AVAILABLE and for break
-        /// reasons above 1000, which get .ico files.
+        /// reasons from 1000 upward, which get .ico files.
         /// </summary>
         public static string GetIconFileNameForAgentStatus(int agentstatus)
         {
-            // Exactly 1000 fails this strict test and reaches its case below, where it gets the
-            // cafe png rather than the .ico file that 1001 and above get.
-            if (agentstatus > BREAK_REASONS_START_VALUE)
+            // Every break reason, including exactly 1000, gets the same tray icon, matching the
+            // text lookup, which also treats 1000 as the first break reason.
+            if (agentstatus >= BREAK_REASONS_START_VALUE)
                 return "telephone-icon.ico";
 
             switch (agentstatus)
@@ -235,8 +235,6 @@
                     return "handling-work-items.png";
                 case HANDLING_CHAT:
                     return "handling-chat.png";
-                case BREAK_REASONS_START_VALUE:
-                    return "local_cafe_indigo_icon.png";
                 default:
                     return "block_gray_icon.png";
             }
